On the maten animation screen, moving on to the result scene can happen more than once, and the screen can carry on after the player has left it. Repeated taps, or a tap followed by the animation ending, each request the result scene again. If the player taps while card images, icons or the sound are still loading, the animation and its sound can still start afterwards, over the transition. The result scene should be requested exactly once, and nothing new should load or play after that. When a tap is accepted must stay as it is today.

OnClick is the only way out of this screen, and it serves two callers: the tap on ScreenPanel and OnAnimEnd, which sets animEnd_ and then calls this.OnClick(). The method returns early in two cases, when afterChara is still null and when the character is at dmParams.MaxMaten with animEnd_ not yet set. Otherwise it stops the sound if one is playing, builds a dmMatenResultSetting and calls LoadScene. Nothing in it remembers that this has already happened.

That missing memory is the first half of the problem. Both early returns ask whether leaving is allowed yet, and once the answer is yes it stays yes. A second tap passes the same conditions and requests the scene again. So does the end callback when the animation finishes shortly after a tap, because OnAnimEnd calls OnClick whatever the rank. How long that window lasts probably depends on how dmSceneController replaces the scene, but a quick double tap needs very little time.

The second half sits in the CallAPI coroutine. afterChara is assigned as soon as the API answers, well before the card textures, the material icons and the sound are loaded. From then on a tap on a character below the top rank is accepted. The coroutine never learns of it and goes on through its remaining loads. If the object is still alive when they finish, it starts the animation and calls dmSe.Instance.Play, although the player has already left.

The sound makes this worse, because the cut in OnClick only works on a sound that exists. During loading audioSource is still null, so the tap has nothing to stop, and the clip that starts later is stopped only if OnClick happens to run again. A sound played through dmSe probably outlives this scene, in which case it would be heard over the result screen.

Take an example with MaxMaten assumed to be 5, an afterChara.maten of 2 and three material icons, and a tap while the second icon is loading. Today afterChara is set and 2 is not 5, so OnClick requests the result scene with audioSource null. The coroutine then takes the third icon, loads the sound, instantiates the prefab and plays. When the animation ends, OnAnimEnd calls OnClick and the scene is requested a second time.

With the change, the same tap makes the same single request and sets leaving_. The second icon finishes its load, the loop comes round to the third, finds leaving_ set and ends the coroutine. The sound is never loaded or played, the prefab is never instantiated, and root.FunctionPlayEnd is never assigned, so no end callback follows from this run. Any further tap stops at the first condition in CanLeave.

The second example is a top-rank character, with maten 5 under the same assumption. A tap during the animation is refused now and stays refused, because animEnd_ is false. When the animation ends, OnAnimEnd sets animEnd_ and OnClick moves on. Today a tap right after that finds animEnd_ true and requests the scene again; with leaving_ set, it returns without doing anything. So the top rank is exposed to the repeat as well, only later in the sequence.

I keep the decision and the action apart. CanLeave holds the conditions: not already leaving, a character present, and the top-rank wait. LeaveScene cuts the sound and makes the request. OnClick joins the two, so it keeps its name and signature for the button and for any other code that calls it. The two existing conditions carry over with the same comparisons, so a first tap is accepted or refused exactly as before.

Setting leaving_ immediately before LoadScene matters. If the controller does part of its work synchronously and something in it reaches OnClick again, the flag is already in place. Setting it after the call would leave a small opening for the very repeat I want to remove. The sound is still stopped before the request, in the same order as today.

Calling StopCoroutine on the sequence when the player leaves is the obvious alternative. I prefer not to, because a bundle load may be in progress at that moment, and I would have to check how dmBundleManager copes with a load abandoned halfway. Checking leaving_ between the steps lets the running load finish normally and stops before the next one begins. The cost is a few repeated checks, but each stands right where control returns to the coroutine, which is easy to follow.

Refusing taps until the animation is ready would also avoid the late sound, but it changes what the player can do. At present a lower-rank character can be skipped as soon as the response is in, and on a slow connection that is useful. Removing the button listener on leaving is not enough either, since OnAnimEnd calls OnClick directly and the coroutine adds the listener again after it starts the sound.

The wait for the SpriteStudio root needs its own check, because it yields once per frame until the root appears, and a tap can land in any of those frames. Once that wait is over, the coroutine runs without yielding up to the call that starts the sound, so no tap can slip in between. That is easy to break later by putting a yield in the wrong place, so I leave a comment beside the Play call saying what it relies on.

One consequence is that the request is no longer repeatable. If LoadScene can silently refuse a request, for instance while another transition is running, a second tap gets through today and would not any more. I think that is unlikely for a screen that has just been entered, but the controller's behaviour there still has to be checked. A leftover prefab from a tap during the root wait is probably removed together with the scene, so I do not destroy it separately.

Tests should count the requests to LoadScene. Two taps at a lower rank give one request, and so do a tap followed by OnAnimEnd and, at the top rank, OnAnimEnd followed by a tap. A tap during an icon load should also leave the sound unplayed once the pending load completes. The existing behaviour needs pinning too: taps before the API answers do nothing, top-rank taps before the end do nothing, and a lower-rank animation that ends without a tap still moves on.

@@ -40,6 +40,12 @@
         /// </summary>
         bool animEnd_ = false;
 
+        /// <summary>
+        /// Set once the move to the result scene has been requested. From then on taps and the
+        /// animation-end callback do nothing, and CallAPI stops before its next step.
+        /// </summary>
+        bool leaving_ = false;
+
         ///シーンから飛んできたときに呼ばれる
         public void Start()
         {
@@ -74,10 +80,20 @@
             // 魔転前後のキャラ画像
             Texture2D beforetexture = null;
             Texture2D aftertexture = null;
+            // A tap can move on to the result scene as soon as the API has answered, so every step
+            // from here on checks for that first. A load that is already running is left to finish.
+            if (leaving_)
+            {
+                yield break;
+            }
             yield return dmBundleManager.Get().LoadAsset<Texture2D>("chara/", beforeChara.card_bundle_path, beforeChara.card_asset_path, (t, r, m) =>
             {
                 beforetexture = t;
             });
+            if (leaving_)
+            {
+                yield break;
+            }
             yield return dmBundleManager.Get().LoadAsset<Texture2D>("chara/", afterChara.card_bundle_path, afterChara.card_asset_path, (t, r, m) =>
             {
                 aftertexture = t;
@@ -87,6 +103,11 @@
             List<Texture2D> materialtextures = new List<Texture2D>();
             foreach (var mat in materials)
             {
+                // The remaining icons are not needed once the player has moved on.
+                if (leaving_)
+                {
+                    yield break;
+                }
                 // Icons load one at a time and only non-null textures are kept, so the list has no
                 // gaps.
                 yield return dmBundleManager.Get().LoadAsset<Texture2D>("itemicon/", mat.bundle, mat.icon, (t, r, m) =>
@@ -98,9 +119,18 @@
                 });
             }
 
+            if (leaving_)
+            {
+                yield break;
+            }
+
             // 再生する音
             var se = afterChara.maten != dmParams.MaxMaten ? maten1 : maten2;
             yield return se.Load();
+            if (leaving_)
+            {
+                yield break;
+            }
 
             // アニメ再生の生成と容易
             var go = GameObject.Instantiate(AnimPrefab, RenderingView.transform);
@@ -112,6 +142,11 @@
             while (root == null)
             {
                 yield return null;
+                // A tap can also arrive in one of these frames.
+                if (leaving_)
+                {
+                    yield break;
+                }
                 root = prefab.GetComponentInChildren<Script_SpriteStudio_Root>();
             }
 
@@ -139,6 +174,8 @@
             // Registered before playing so the end callback is in place when the animation stops.
             root.FunctionPlayEnd = OnAnimEnd;
             root.AnimationPlay(GetAnimFlag(afterChara), 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+            // There must be no yield between the last leaving_ check and this call, otherwise the
+            // sound could start after the move to the result scene, when nothing cuts it any more.
             audioSource = dmSe.Instance.Play(se.clip);
             // This listener was already added in Start, so it is removed first to keep a single registration.
             ScreenPanel.onClick.RemoveListener(OnClick);
@@ -164,17 +201,45 @@
         // アニメ再生中に押された時
         public void OnClick()
         {
+            if (!CanLeave())
+            {
+                return;
+            }
+            LeaveScene();
+        }
+
+        /// <summary>
+        /// Whether the move to the result scene may start now. Applies to a tap and to the end of
+        /// the animation alike.
+        /// </summary>
+        private bool CanLeave()
+        {
+            // The move is made only once; a later tap or the animation end must not repeat it.
+            if (leaving_)
+            {
+                return false;
+            }
+
+            // Before the API has answered there is no character to hand to the result scene.
             if (afterChara == null)
             {
-                return;
+                return false;
             }
 
             // At the top maten rank taps do nothing until OnAnimEnd sets animEnd_.
             if (afterChara.maten == dmParams.MaxMaten && !animEnd_)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the sound and moves on to the result scene. Only called when CanLeave is true.
+        /// </summary>
+        private void LeaveScene()
+        {
             // The sound started with the animation is cut before leaving.
             if (audioSource != null && audioSource.isPlaying)
             {
@@ -182,13 +247,16 @@
                 audioSource.Stop();
             }
             var scene = new dmMatenResultSetting(beforeChara, afterChara);
+            // Set before the request, so that nothing reached from LoadScene can start a second one.
+            leaving_ = true;
             dmSceneController.Instance.LoadScene(scene.sceneName, scene);
         }
 
         bool OnAnimEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
         {
             // The flag is set before calling OnClick so the top-rank check passes; for lower ranks
-            // this also moves on without a tap.
+            // this also moves on without a tap. If a tap has already moved on, OnClick does
+            // nothing here.
             animEnd_ = true;
             // 一番上のランクのキャラの場合、アニメが終わったら自動遷移
             this.OnClick();
